The smart data label plugin exists in one fixed form: always the same name, always priority 1, always both polar axis modes. An application that wants smart labels on radial plots but its own labels on polygonal ones, or a second smart label plugin under another name or priority, cannot get that from this class. Let callers create such a plugin with their own name and priority, optionally limited to some of the polar axis modes, and let them read back which modes it handles. Reject an empty name or a non-polar mode at creation. The default plugin must behave as today.

The class has a single parameterless constructor that writes "Default", "DataLabelPlugin" and 1 into PluginName, PluginType and priority. The comment there says that these values are set nowhere else and that private setters keep them fixed. The polar check is just as rigid: _isPolarPlot compares the plot's axisMode with AxisMode.Radial and AxisMode.Polygonal, both written into the expression. So every instance anyone can create is the same as the shared _defaultPlugin.

That matters because the class is a plugin, and the point of a plugin is that several can sit side by side. The default instance is registered through PluginCollection.defaultPluginCollection.register(_SmartDataLabelPlugin._defaultPlugin, true). The collection probably tells plugins apart by name and type and orders them by priority, though I still have to check that. If so, registering a second instance of this class today achieves nothing, since it carries the same name, type and priority and answers for the same plots.

The natural place to open this up is construction. Making the setters public would also let a caller rename a plugin, but it would allow the name or priority to change after registration, and the class deliberately prevents that. Subclassing does not help either: the setters are private and _isPolarPlot is private and not virtual. A second constructor taking a name, a priority and a list of axis modes keeps instances immutable and still allows variants.

The parameterless constructor then chains to the new one with "Default" and 1 and passes no modes. Leaving the modes out means both Radial and Polygonal, so the default instance ends up with exactly the values it has now. I prefer that meaning to rejecting an empty list, because a caller who only wants another name or priority should not have to repeat the full set of polar modes. A null array is treated the same way. PluginType stays "DataLabelPlugin" for every instance, since a variant is still the same sort of plugin and whoever looks plugins up by type should find it.

The modes need a limit. The class is written for polar plots, and the definition it creates presumably relies on that, so a caller must not be able to widen the plugin to other axis modes. I keep the Radial or Polygonal test as a small static helper, _isPolarMode, and apply it to each mode passed in. Anything else raises an ArgumentException at construction, where the mistake is made, rather than giving a plugin that builds labels for plots it does not suit. An empty or null name is refused there as well, as a nameless plugin could hardly be found again. I leave the priority unchecked, because which values make sense is up to the collection.

With the modes stored per instance, the plot check becomes a loop over _axisModes, comparing each with the plot's axisMode using the same equality operator as now. I rename the private method to _handlesPlot, because for a radial-only plugin a false result no longer means that the plot is not polar. The name is private, so no other class can depend on it, and its one call in _buildDataLabelDefinition changes with it. The scope comparison with "DataPoint" stays exact and stays first, and the comparison with TextPosition.Smart still follows inside the block.

Take a plot whose axisMode is Polygonal and an option with scope "DataPoint" and position Smart. Today _isPolarPlot returns true, so the position check is reached and a definition is built, whichever instance is asked. Under the new code the default plugin holds Radial and Polygonal; the first comparison fails, the second matches, and the result is the same. A plugin created with the name "RadialSmart", priority 2 and only AxisMode.Radial makes one comparison, finds no match and returns null for that plot, while it still builds a definition for a Radial one.

Arrays need some care. If the constructor kept the caller's array, a later write to it could change what a registered plugin handles, and could even slip in a mode that never passed validation. So the constructor stores a clone, and the new AxisModes property hands out a clone too. The cost is one small allocation per read, and the builder itself reads the field directly, so label building does not pay it. Repeated modes in the list do no harm, since the loop stops at the first match.

The read-only property earns its place because name, type and priority can already be read from the instance. Once the handled modes can differ between instances, someone looking at a registered plugin needs to be able to tell a radial-only one from the full one. I put it next to priority and follow the same layout of a private field followed by a documented property.

Some comments would become false if left alone. The header says the constructor fixes the name, type and priority and describes the axis check as simply Radial or Polygonal; both statements now depend on how the instance was created. The note in the constructor must say that the values come from the arguments and still do not change afterwards. The file also needs using System for ArgumentException.

Tests should first pin the default: name "Default", type "DataLabelPlugin", priority 1, both modes, and a definition for Radial and for Polygonal plots. Then come a radial-only variant that returns null for a Polygonal plot, a variant without modes that handles both, and an ArgumentException for an empty name, for a null name and for any mode that is not polar. A last case should change the array passed in, and the one read back, and check that the plugin's answers stay the same.

@@ -1,16 +1,19 @@
 /*
  * Builds smart data label definitions for polar plots. A definition is created only when three
- * checks pass: the label option's scope is "DataPoint", the plot's axis mode is Radial or
- * Polygonal, and the label position is Smart. In every other case the builder returns null. A
- * shared default instance is exposed. The constructor fixes the plugin's name, type and priority.
+ * checks pass: the label option's scope is "DataPoint", the plot's axis mode is one that this
+ * instance handles, and the label position is Smart. In every other case the builder returns null.
+ * A shared default instance is exposed; it handles both polar axis modes, Radial and Polygonal.
+ * Other instances can be created with their own name and priority and with fewer axis modes. All of
+ * these values are fixed at construction.
  * queryInterface hands back this same object for the builder and plugin interface names.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// builds a smart data label for polar plot.
+    /// builds a smart data label for polar plot. An instance handles all polar axis modes or only some of them.
     /// </summary>
     public class _SmartDataLabelPlugin : IDataLabelDefinitionBuilder, IQueryInterface, IPlugin
     {
@@ -21,22 +24,62 @@
 
 
         /// <summary>
-        /// ctor.
+        /// ctor. Creates the plugin with the default name and priority, for all polar axis modes.
         /// </summary>
         public _SmartDataLabelPlugin()
+            : this("Default", 1)
         {
-            // These three values are set only here, and their private setters keep them fixed
-            // after construction.
-            PluginName = "Default";
-            PluginType = "DataLabelPlugin";
-            priority = 1;
         }
 
-        private bool _isPolarPlot(IPlotDefinition plotDefinition)
+        /// <summary>
+        /// ctor. Creates a plugin with its own name and priority.
+        /// </summary>
+        /// <param name="name">name of the plugin, must not be empty</param>
+        /// <param name="priority">priority of the plugin</param>
+        /// <param name="axisModes">polar axis modes to handle; all of them when none is given</param>
+        public _SmartDataLabelPlugin(string name, double priority, params AxisMode[] axisModes)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The plugin name must not be empty.", "name");
+
+            if (axisModes == null || axisModes.Length == 0)
+            {
+                _axisModes = new AxisMode[] { AxisMode.Radial, AxisMode.Polygonal };
+            }
+            else
+            {
+                foreach (AxisMode axisMode in axisModes)
+                {
+                    if (!_isPolarMode(axisMode))
+                        throw new ArgumentException("Smart data labels support only the Radial and Polygonal axis modes.", "axisModes");
+                }
+                // Copied, so that later writes to the caller's array do not reach the plugin.
+                _axisModes = (AxisMode[])axisModes.Clone();
+            }
+
+            // These three values are set only here, and their private setters keep them fixed
+            // after construction. The type is the same for every instance.
+            PluginName = name;
+            PluginType = "DataLabelPlugin";
+            this.priority = priority;
+        }
+
+        private static bool _isPolarMode(AxisMode axisMode)
         {
             // Only the Radial and Polygonal axis modes count as polar; any other axis mode returns
             // false.
-            return plotDefinition._plotConfigOption.axisMode == AxisMode.Radial || plotDefinition._plotConfigOption.axisMode == AxisMode.Polygonal;
+            return axisMode == AxisMode.Radial || axisMode == AxisMode.Polygonal;
+        }
+
+        private bool _handlesPlot(IPlotDefinition plotDefinition)
+        {
+            // _axisModes holds polar modes only, so a plot that is not polar never matches.
+            foreach (AxisMode axisMode in _axisModes)
+            {
+                if (plotDefinition._plotConfigOption.axisMode == axisMode)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -46,7 +89,7 @@
         {
             // The scope check is an exact, case-sensitive string comparison, so "datapoint" would
             // fail it. If any of the checks fails, control reaches the null return.
-            if (option.scope == "DataPoint" && _isPolarPlot(plotDefinition))
+            if (option.scope == "DataPoint" && _handlesPlot(plotDefinition))
             {
                 var position = option.position;
                 if (position == TextPosition.Smart)
@@ -88,6 +131,16 @@
             private set { _priority = value; }
         }
 
+        private readonly AxisMode[] _axisModes;
+
+        /// <summary>
+        /// gets a copy of the axis modes handled by the plugin
+        /// </summary>
+        public AxisMode[] AxisModes
+        {
+            get { return (AxisMode[])_axisModes.Clone(); }
+        }
+
         /// <summary>
         /// query the interface of object.
         /// </summary>
